The host can only press keys for a single frame: each key command holds its keys for one frame and then releases everything. A script cannot keep a modifier or any other key down across several frames, or across other commands, so held combinations and long presses cannot be exercised. Add commands to hold keys and to release them, and let a one-frame key press leave keys held this way untouched.

Today the key command adds every named key to Input.Held, runs one frame and then calls Input.Held.Clear(). Nothing else in the command loop touches Input.Held, so a key is never down for more than one LateUpdate unless the command throws before Clear. A plug-in that reacts to a key being kept down, or to a modifier held while another key is tapped over several frames, cannot be driven from a script. There is a second weakness in the same lines. The parse happens inside the foreach that adds to Held. If the second name is bad, the first key is already added when Enum.Parse throws, the catch prints the usage, and Clear is never reached. That key then stays held for every frame that follows, until a later key command reaches Clear.

I want two new commands. hold TECLA... puts keys down and runs no frame. release TECLA... lifts the named keys, and release with no names lifts all of them. The frames command then runs with whatever is held. Once hold exists, key can no longer clear the whole set, so it has to lift only the keys it put down itself. A key that was already held before the command stays held after it. I considered putting a frame count on key, such as key F5 for 10 frames, but that still ties the hold to a single command, and it cannot model holding shift while other commands like time or wet change the scene in between.

The three commands share one case. First they parse every name into a list, so a bad name throws before Held changes and leaves it exactly as it was; this also closes the stray-key problem described above. From that list I take the keys not yet in Held, without duplicates. hold adds those keys. key adds them, runs Frame(loader) and removes the same keys again. release removes the named keys, or clears Held when it gets no names. Held is probably a list or set of KeyCode. I only use Add, Remove, Contains and Clear on it, which both kinds offer, and the Distinct plus Contains check keeps a list from getting the same key twice. Like time or wet, hold and release fall through to the state line without running a frame.

Take the script hold LeftShift, then frames 2, then key F5, then release. Under the present lines, hold is not a known case, so the default throws FormatException and the usage text is printed. The next two frames and the F5 frame then run with shift up. Under the new lines, shift is down for both frames and still down during the F5 frame. After that frame F5 is lifted and shift is not, and release clears it. Another case is key A Nope. Today A stays held for every later frame until a later key command reaches Clear. Afterwards the usage text is printed and Held is unchanged.

The usage string has to list hold and release, and the comment above the key case has to describe the new rule. A test should check four things: a key that is held stays pressed across frames; key does not lift a key that was held before it; a bad name changes no held state; and a bare release lifts everything.

@@ -14,7 +14,8 @@
 
 public static class Program
 {
-    private const string Usage = "Uso: frames N | key TECLA... | time D | wet on|off | freezing on|off | interior on|off | " +
+    private const string Usage = "Uso: frames N | key TECLA... | hold TECLA... | release [TECLA...] | time D | wet on|off | " +
+        "freezing on|off | interior on|off | " +
         "menubloom on|off | resolution W H | apply | click CLAVE | quit";
 
     /// <summary>
@@ -74,12 +75,29 @@
                         for (int i = int.Parse(args[1]); i > 0; i--) Frame(loader);
                         break;
                     case "key":
-                        // Key names are parsed ignoring case; the keys stay held for exactly one
-                        // frame, which the stubbed Input reports as pressed, and are then
-                        // released.
-                        foreach (string key in args.Skip(1)) Input.Held.Add((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
-                        Frame(loader);
-                        Input.Held.Clear();
+                    case "hold":
+                    case "release":
+                        // Key names are parsed ignoring case, all of them before Held changes, so a
+                        // bad name leaves the held keys as they were. "key" holds its keys for
+                        // exactly one frame, which the stubbed Input reports as pressed, and then
+                        // releases only those it put down; "hold" puts keys down until "release",
+                        // which with no names releases every held key. Neither runs a frame.
+                        var codes = args.Skip(1).Select(name => (KeyCode)Enum.Parse(typeof(KeyCode), name, true)).ToList();
+                        var fresh = codes.Where(code => !Input.Held.Contains(code)).Distinct().ToList();
+                        if (args[0] == "release")
+                        {
+                            if (codes.Count == 0) Input.Held.Clear();
+                            foreach (KeyCode code in codes) Input.Held.Remove(code);
+                        }
+                        else
+                        {
+                            foreach (KeyCode code in fresh) Input.Held.Add(code);
+                            if (args[0] == "key")
+                            {
+                                Frame(loader);
+                                foreach (KeyCode code in fresh) Input.Held.Remove(code);
+                            }
+                        }
                         break;
                     case "time": env.m_dayFraction = float.Parse(args[1], CultureInfo.InvariantCulture); break;
                     case "wet": env.m_wet = On(args[1]); break;
